Calling or reading a static member by name fails on ordinary classes. A static method with overloads throws an ambiguity exception whatever arguments are passed. An instance property or field throws on read, although an error message for exactly that case exists. Public statics inherited from a base class are reported as missing.

Lookups should consider only public static members and include inherited ones, with the nearest declaring class winning. Overloads should be chosen by the arguments. If no overload fits, or several fit equally, log an error and return null. Calls that work today must keep working.

The three lookups here all go through reflection with a bare name: `GetMethod(methodName)`, `GetProperty(propertyName)` and `GetField(fieldName)`. With no binding flags, reflection searches public members, both instance and static, and it leaves out static members declared on a base class. That default does not suit code whose whole purpose is static access, and each of the three problems follows from it.

The method case is the most visible. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the class has two public methods of that name, and the comment above the call already says so. The arguments are in hand as `param`, but they play no part in the lookup; they are only used afterwards in `Invoke`. Adding a second overload to a class in the loaded assembly therefore breaks every call to that name, even a call whose arguments fit just one of them.

Properties and fields fail differently. If the name belongs to an instance property, `GetProperty` returns it, the null check passes, and `info.GetValue(null, null)` throws `TargetException` because there is no target. The else branch logs "the property is not a static", but an instance property never reaches it; only an absent name does. The field lookup has the same shape. The intent is clearly to log and return null, so making the lookup itself static-only brings the behaviour in line with the message without touching the message.

Take a class `Ns.Menu` with static `Open(int)` and `Open(string)`. Today `CallStaticMethod("Ns.Menu", "Open", 3)` ends in `AmbiguousMatchException`. With the new lookup both methods become candidates, the boxed 3 is an instance of `int` and not of `string`, and `Open(int)` is invoked. If the same class has an instance property `Count`, `GetStaticProperty("Ns.Menu", "Count")` throws today; afterwards it logs "the property is not a static: Count" and returns null, with `info` left null as well.

For inheritance, I could pass `FlattenHierarchy` and let reflection return everything at once. I prefer to walk from the named class up through `BaseType`, asking at each step only for members that class declares. That gives one rule for all three kinds of member: the nearest declaring class wins. It also avoids sorting out a static redeclared with `new` in a derived class, where a flattened search can offer both versions.

The walk is also what protects existing calls. A static method that resolves today is declared on the named class itself, so it is found at the first step. If it is the only public static of that name there, it is returned without looking at the arguments at all, and `Invoke` gets the same method and the same `param` as now. Conversions that `Invoke` performs, such as passing an `int` where a `long` is expected, therefore keep working, and a wrong argument count still throws as it does today.

Only when a class declares several statics of one name do the arguments decide. An overload is applicable if it has the same number of parameters and each argument is an instance of the parameter type. Null is accepted for reference types and nullable value types. By-ref parameters are compared by their element type, since reflection takes a plain value there. Open generic methods are skipped, because they cannot be invoked without type arguments.

More than one overload can be applicable, most commonly `Log(object)` beside `Log(string)` with a string argument. Here I want what a C# programmer expects, so I pick the overload whose parameter types are each assignable to those of every other applicable one. Comparing each candidate against all the others, rather than keeping a running best, matters because specificity is only a partial order: two overloads can be unrelated while a third beats just one of them. If none beats all the rest, the call is truly ambiguous and gets logged.

I considered handing the choice to `Type.DefaultBinder`. It knows more conversions, but it reports a failed or ambiguous match by throwing, whereas this code logs lookup misses and returns null. I would have to catch its exceptions to fit that convention. The explicit match is short and its rules can be read in place. The cost is that numeric widening does not count when choosing between overloads: an `int` does not select `Open(long)` if `Open(string)` is also there. Such a call throws today, so nothing regresses, and the doc comment should say the choice is by runtime type.

Null arguments need attention because `param` itself can be null: a caller who writes `CallStaticMethod(c, m, null)` passes a null array, which `Invoke` treats as no arguments. The matching must count that as zero rather than dereference it. A null element is different. With `Open(string)` and `Open(GameObject)`, a single null fits both and neither is more specific, so the result is an ambiguity error. The null test is made on an `object`, so it is a reference comparison and does not go through Unity's own equality on destroyed objects.

The failure messages for methods stay distinct. When no class in the chain declares a matching static, a public instance method of that name still yields "the method is not a static", and an absent name still yields "not find the method name". The overload failures need two texts of their own, one for no fit and one for an ambiguous fit. I let the lookup log its reason and return null, so `CallStaticMethod_Internal` is left with finding the method and invoking it.

Walking the base classes has a consequence worth accepting openly. Statics on engine base classes and on `object` become reachable through a derived name, as they are in C# source. `Equals` with two arguments, for instance, now resolves to the static on `object`, where today the lookup meets the instance method and logs an error. A base static is also found when a derived class has an instance member of the same name. Both follow from considering only static members, and both replace a failure with a result.

`LoadAClass` benefits without any change of its own. It passes one `GameObject`, so a class may now offer `StaticStart` with other signatures beside the one meant for it, and the doc on `StaticMethodName` should mention this. Several comments become false and have to follow: the ones on `GetMethod` and `GetField`, and the summary that says `info` is filled for any public property.

Tests should pin down the calls that work now, above all a single static method called with an `int` for a `long` parameter. Next come overload choice by type and by count, `string` preferred over `object`, a null that fits two unrelated types, and a null `param` against an overload without parameters. For properties and fields, I would check that an instance member gives null with a null `info`, that an inherited static is read, and that a redeclared static returns the derived value. The assembly under test probably has to be assigned through `DLLImporter`; how a test can do that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Looks up a type by name in DLLImporter.DllAssembly through reflection, then calls a public
  * static method or reads a public static property or field on it. Every entry point first checks
- * that the assembly is loaded. On any lookup miss it logs an error and returns null, so a null
+ * that the assembly is loaded. Members are searched from the named class up through its base
+ * classes, and an overloaded method is chosen by the runtime types of its arguments.
+ * On any lookup miss it logs an error and returns null, so a null
  * result can't be told apart from a member that itself returned null. As a ClassImporter,
  * LoadAClass calls StaticMethodName on the given class with Param as its single argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,11 +22,16 @@
     /// </summary>
     public class StaticMethodCaller : ClassImporter {
 
+        // Matches only the public static members that a class declares itself. The lookups walk up
+        // the base classes with it, so the nearest declaring class wins.
+        private const BindingFlags DeclaredStatic =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         public GameObject Param;
 
         /// <summary>
         /// Must name a public static method that takes one argument compatible with GameObject,
-        /// because LoadAClass passes exactly Param.
+        /// because LoadAClass passes exactly Param. Overloads with other signatures may exist beside it.
         /// </summary>
         public string StaticMethodName = "StaticStart";
         
@@ -35,6 +43,8 @@
         /// <summary>
         /// When the assembly is missing, this outer check returns before the internal call runs, so
         /// the warning is shown once.
+        /// If the method is overloaded, the most specific overload that accepts the runtime types of
+        /// param is called. No fit, or an ambiguous one, logs an error and returns null.
         /// </summary>
         public static object CallStaticMethod(string className, string methodName, params object[] param)
         {
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// info is set to null first and stays null unless a public property of that name is found.
+        /// info is set to null first and stays null unless a public static property of that name is
+        /// found on the class or one of its base classes.
         /// </summary>
         public static object GetStaticProperty(string className, string propertyName, out PropertyInfo info)
         {
@@ -67,7 +78,7 @@
                 Type dataType = DLLImporter.DllAssembly.GetType(className);
                 if (dataType != null)
                 {
-                    info = dataType.GetProperty(propertyName);
+                    info = FindStaticProperty(dataType, propertyName);
                     if (info != null)
                     {
                         // Reads the value with no target object and no index arguments.
@@ -90,6 +101,19 @@
             return null;
         }
 
+        private static PropertyInfo FindStaticProperty(Type dataType, string propertyName)
+        {
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                PropertyInfo info = type.GetProperty(propertyName, DeclaredStatic);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         public static object GetStaticField(string className, string fieldName)
         {
             FieldInfo info;
@@ -104,9 +128,9 @@
                 Type dataType = DLLImporter.DllAssembly.GetType(className);
                 if (dataType != null)
                 {
-                    // GetField finds only public fields, so a non-public field name takes the
-                    // error branch.
-                    info = dataType.GetField(fieldName);
+                    // Only public static fields are found, so the name of a non-public or an
+                    // instance field takes the error branch.
+                    info = FindStaticField(dataType, fieldName);
                     if (info != null)
                     {
                         return info.GetValue(null);
@@ -127,6 +151,105 @@
                 Debug.LogError("dll is not set in app!");
             }
             return null;
+        }
+
+        private static FieldInfo FindStaticField(Type dataType, string fieldName)
+        {
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(fieldName, DeclaredStatic);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the reason and returns null when there is no static method to call.
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type dataType, string methodName, object[] param)
+        {
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                List<MethodInfo> candidates = new List<MethodInfo>(type.GetMethods(DeclaredStatic));
+                candidates.RemoveAll(method => method.Name != methodName);
+                if (candidates.Count == 1)
+                {
+                    // Nothing to choose from: Invoke checks and converts the arguments.
+                    return candidates[0];
+                }
+                if (candidates.Count > 1)
+                {
+                    return SelectOverload(candidates, methodName, param);
+                }
+            }
+            if (Array.Exists(dataType.GetMethods(), method => method.Name == methodName))
+            {
+                Debug.LogError("the method is not a static: " + methodName);
+            }
+            else
+            {
+                Debug.LogError("not find the method name: " + methodName);
+            }
+            return null;
+        }
+
+        private static MethodInfo SelectOverload(List<MethodInfo> candidates, string methodName, object[] param)
+        {
+            List<MethodInfo> fitting = candidates.FindAll(method => AcceptsArguments(method, param));
+            MethodInfo best = fitting.Find(method =>
+                fitting.TrueForAll(other => other == method || IsMoreSpecific(method, other)));
+            if (best == null)
+            {
+                Debug.LogError((fitting.Count == 0
+                    ? "no overload fits the arguments: "
+                    : "more than one overload fits the arguments: ") + methodName);
+            }
+            return best;
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] param)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // Invoke treats a null array as no arguments.
+            int count = param == null ? 0 : param.Length;
+            if (method.ContainsGenericParameters || parameters.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                if (expected.IsByRef)
+                {
+                    expected = expected.GetElementType();
+                }
+                bool accepted = param[i] == null
+                    ? !expected.IsValueType || Nullable.GetUnderlyingType(expected) != null
+                    : expected.IsInstanceOfType(param[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Both methods must have the same number of parameters.
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] own = method.GetParameters();
+            ParameterInfo[] others = other.GetParameters();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!others[i].ParameterType.IsAssignableFrom(own[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected static object CallStaticMethod_Internal(string className, string methodName, params object[] param)
@@ -136,24 +259,13 @@
                 Type dataType = DLLImporter.DllAssembly.GetType(className);
                 if (dataType != null)
                 {
-                    // GetMethod by name alone finds only public methods, and it throws
-                    // AmbiguousMatchException if the name is overloaded.
-                    MethodInfo info =  dataType.GetMethod(methodName);                            
+                    // FindStaticMethod has already logged the reason when it returns null.
+                    MethodInfo info = FindStaticMethod(dataType, methodName, param);
                     if (info != null)
                     {
-                        if (info.IsStatic)
-                        {
-                            // param must match the method's parameter count and types, or Invoke
-                            // throws. A void method yields null.
-                            return info.Invoke(null, param);
-                        }
-                        else {
-                            Debug.LogError("the method is not a static: " + methodName);                           
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("not find the method name: " + methodName);
+                        // A method without overloads is not checked against param beforehand, so
+                        // Invoke throws if the count or types do not match. A void method yields null.
+                        return info.Invoke(null, param);
                     }
                 }
                 else {
